The application log opens one numbered file when it starts and writes to that file for the rest of the run. Nothing limits how big it gets. A long session, or a chatty loop, can leave a single very large file that is slow to open and awkward to attach to a problem report. The numbered set of files already rotates between runs. I want it to rotate within a run too: once the current file reaches a size the caller chooses, logging continues in the next numbered file. Callers also need a way to ask which file is in use now, because the path returned at start can go stale. Callers that set no size limit must behave exactly as they do today.

PLogInit closes any earlier writer and creates the folder. It picks `<prefix>NNN.txt` through CreateNumberedPath and opens a StreamWriter with append set to false and AutoFlush on. From then on every P-helper goes through Write, which takes s_lock and calls s_writer.WriteLine. The writer never changes until PLogClose or another PLogInit. So the "max numbered files" idea covers only the boundary between runs, and inside one run a file grows without limit. The view model root opens the application log with a maximum of 50 files. That spreads history over many runs but does nothing for a single long one.

The fix belongs here, because this class already owns the numbering and the wrap-around. I want a size limit, given when the log is opened. Write checks it, and when the current file has reached the limit it moves to the next number in the same sequence. For that, the class has to remember what PLogInit was given: the prefix, max, the limit and the number it opened. I store these in new static fields next to s_folder. I also keep the current path, so callers can ask for it. The root stores the return value of PLogInit as AppLogPath, and after a rollover that value no longer names the live file. A small locked accessor returns the path, or null when nothing is open. PLogClose clears it.

For compatibility I add the limit as a four-argument overload of PLogInit, and I do not put an optional parameter on the existing method. Existing compiled callers such as `PLogInit(path, "application_log_", 50)` and the test's `PLogInit(dir, "test_log_", 2)` keep binding to the three-argument form. That form passes 0, and 0 means no limit, so their output is exactly what it is today.

To find the next file, CreateNumberedPath might look like the obvious tool, since it already picks "the one after the most recently written". But it works from File.GetLastWriteTimeUtc, and that depends on timestamp resolution and on other writers of the same prefix. It also returns a path, not a number. Inside a run I already know which number I opened, so the next one is simply `s_number % s_max + 1`. That is the same wrap rule CreateNumberedPath uses.

I split CreateNumberedPath into two private helpers. One computes the number with the existing query. The other formats the path for a number, replacing the inline pathOf lambda. The public CreateNumberedPath keeps its signature and result, because the Hydra interface calls it directly for sync logs. The worked-example comment about 001, 002 and 003 moves with the query and stays true.

The writer construction also moves into a helper, so PLogInit and the rollover open files the same way. Both use append false, UTF-8 and AutoFlush, and the existing comment about overwriting and flushing moves with it. The overwrite matters for rollover too. The next number in a full ring is the oldest file, and it is overwritten just as PLogInit would overwrite it.

For measuring size I use s_writer.BaseStream.Position. With AutoFlush on, every WriteLine is flushed, so the position equals the bytes in the file, including the UTF-8 preamble. Write checks the limit before it writes: if the position is already at or above s_maxBytes, it rolls over and the pending line goes to the new file. A file can therefore exceed the limit by at most one line plus the closing "Log continues in" line, and no line is ever split across two files. The check runs inside the existing lock, so two threads cannot both roll over, or write into a writer that is being closed.

The check only runs when s_maxBytes is above 0 and s_max is above 1. With max 1, `1 % 1 + 1` is 1 again, so a rollover would reopen and truncate the very file being written, wiping the history it was meant to keep. I treat a ring of one file as "no rotation" and let that file grow as today. The guard also keeps a max of 0 from ever reaching the modulo in Write.

Opening the next file can fail, for instance if another process holds it open. The rollover helper therefore opens the new writer before it touches the old one. If the open throws IOException, the current writer stays. A dated line recording the failure goes into the current file, and s_maxBytes is set to 0 so that every later line does not retry and pay for the exception again. If the open succeeds, the old file gets a final dated "Log continues in" line naming the new path and is closed. The new file starts with "Log continued from" naming the old one, so anyone reading either file can follow the chain. Then s_writer, s_number and s_path move over.

Take max 50 and a limit of 1,000,000 bytes, with application_log_007 opened at start. Today every line of the session lands in 007, however large it grows. With the new lines, the first write that finds 007's position at or past 1,000,000 causes a rollover. The line "Log continues in …application_log_008.txt" goes into 007. File 008 is created or overwritten and begins with "Log continued from …application_log_007.txt", followed by the pending line. On the next run, PLogInit still uses the last-write-time query, and 008 is now the newest file, so 009 is chosen and the numbering simply carries on. With max 2 and a limit, a run that starts in 001 goes to 002 and then back to 001, overwriting it, so at most two files' worth of history survives.

Nothing changes when no writer is open: Write still sends lines to Trace. PLogFolder is untouched, and so is the formatting of messages. PLogInit still returns the path it opened. The header comment and the class comment describe one file per run, so I extend both to mention the optional size-triggered move.

A test should open with a small limit and max 2 in a temporary folder, write enough lines to cross the limit, and check several things. The accessor should now name test_log_002. The first file should end with the continuation line. The second should start with the "continued from" line. With no limit, the accessor should keep returning the path PLogInit gave. A third test uses max 1 with a limit and checks that the file is never truncated mid-run.

@@ -3,7 +3,8 @@
  * lines to reach a file; before it, or after PLogClose, Write sends each line to the trace
  * listeners instead. The P-prefixed helpers add a local timestamp when named Dated, and they apply
  * string.Format only when arguments are given, so a message containing braces and no arguments is
- * written as it stands.
+ * written as it stands. When PLogInit is given a size limit, a file that has reached it is closed
+ * and logging continues in the next numbered file of the same set.
  */
 using System;
 using System.IO;
@@ -13,15 +14,29 @@
 
 namespace PrileFen
 {
-    // The application log: one text file in the log folder, a new numbered one each run.
+    // The application log: one text file in the log folder, a new numbered one each run, and
+    // optionally a further numbered one each time the file in use reaches a size limit.
     public static class PLogUtil
     {
         private static readonly object s_lock = new object();
         private static string s_folder;
         private static StreamWriter s_writer;
+        private static string s_prefix;
+        private static int s_max;
+        private static int s_number;
+        private static long s_maxBytes;
+        private static string s_path;
 
         // Opens <folder>/<prefix>NNN.txt (the next of max numbered files) and returns its path.
         public static string PLogInit(string folder, string prefix, int max)
+        {
+            return PLogInit(folder, prefix, max, 0);
+        }
+
+        // As above; with maxBytes above 0 and max above 1, once the file in use has reached
+        // maxBytes the next line goes to the next numbered file (max wraps to 1). PLogPath names
+        // the file in use, which may then differ from the path returned here.
+        public static string PLogInit(string folder, string prefix, int max, long maxBytes)
         {
             lock (s_lock)
             {
@@ -30,11 +45,13 @@
                 PLogClose();
                 Directory.CreateDirectory(folder);
                 s_folder = folder;
-                string path = CreateNumberedPath(folder, prefix, max, 3);
-                // false overwrites any earlier content of the reused numbered file, and AutoFlush
-                // writes each line to disk at once.
-                s_writer = new StreamWriter(path, false, Encoding.UTF8) { AutoFlush = true };
-                return path;
+                s_prefix = prefix;
+                s_max = max;
+                s_maxBytes = maxBytes;
+                s_number = NextNumber(folder, prefix, max, 3);
+                s_path = NumberedPath(folder, prefix, s_number, 3);
+                s_writer = OpenWriter(s_path);
+                return s_path;
             }
         }
 
@@ -45,6 +62,16 @@
                 if (s_writer != null)
                     s_writer.Close();
                 s_writer = null;
+                s_path = null;
+            }
+        }
+
+        // The file lines are written to now, or null when no file is open.
+        public static string PLogPath()
+        {
+            lock (s_lock)
+            {
+                return s_path;
             }
         }
 
@@ -60,13 +87,23 @@
         // <folder>/<prefix>NNN.txt numbered 1..max: the one after the most recently written, or 1.
         public static string CreateNumberedPath(string folder, string prefix, int max, int digits)
         {
-            Func<int, string> pathOf = n => Path.Combine(folder, prefix + n.ToString("D" + digits) + ".txt");
+            return NumberedPath(folder, prefix, NextNumber(folder, prefix, max, digits), digits);
+        }
+
+        private static int NextNumber(string folder, string prefix, int max, int digits)
+        {
+            Func<int, string> pathOf = n => NumberedPath(folder, prefix, n, digits);
             // With max 3, files 001 and 002 present and 002 written last, latest is 2 and 003 is
             // chosen. If 003 is newest, 3 % 3 + 1 wraps to 001. If no file exists, FirstOrDefault
             // gives 0 and 001 is chosen.
             int latest = Enumerable.Range(1, max).Where(n => File.Exists(pathOf(n)))
                                    .OrderByDescending(n => File.GetLastWriteTimeUtc(pathOf(n))).FirstOrDefault();
-            return pathOf(latest % max + 1);
+            return latest % max + 1;
+        }
+
+        private static string NumberedPath(string folder, string prefix, int n, int digits)
+        {
+            return Path.Combine(folder, prefix + n.ToString("D" + digits) + ".txt");
         }
 
         public static void PLog(string format, params object[] args)
@@ -109,11 +146,48 @@
         {
             lock (s_lock)
             {
+                // AutoFlush keeps Position equal to the bytes in the file; a file may pass the
+                // limit by one line, and a ring of one file is never rolled over.
+                if (s_writer != null && s_maxBytes > 0 && s_max > 1 && s_writer.BaseStream.Position >= s_maxBytes)
+                    RollOver();
                 if (s_writer != null)
                     s_writer.WriteLine(line);
                 else
                     System.Diagnostics.Trace.WriteLine(line);
             }
         }
+
+        // Called under s_lock. Moves to the next numbered file and links the two files by a line
+        // in each. If the next file cannot be opened, logging stays in the current file and no
+        // further rollover is tried.
+        private static void RollOver()
+        {
+            int number = s_number % s_max + 1;
+            string path = NumberedPath(s_folder, s_prefix, number, 3);
+            StreamWriter writer;
+            try
+            {
+                writer = OpenWriter(path);
+            }
+            catch (IOException e)
+            {
+                s_maxBytes = 0;
+                s_writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "Log rollover to " + path + " failed: " + e.Message);
+                return;
+            }
+            s_writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "Log continues in " + path);
+            s_writer.Close();
+            writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "Log continued from " + s_path);
+            s_writer = writer;
+            s_number = number;
+            s_path = path;
+        }
+
+        private static StreamWriter OpenWriter(string path)
+        {
+            // false overwrites any earlier content of the reused numbered file, and AutoFlush
+            // writes each line to disk at once.
+            return new StreamWriter(path, false, Encoding.UTF8) { AutoFlush = true };
+        }
     }
 }
